The VIP slot machine can mix up two different rewards. If the id and count of one reward, written one after the other, give the same digits as those of another, the second reward is shown on the reel under the first one's name and amount, and a server result can pick the wrong item or none. A reward whose id and count together make too long a number never reaches the reel at all. Every reward the server sends should have its own place on the reel, with its own name, amount and result matching, so that players see what they actually won.

The reel keeps two collections that describe the same things. `m_item_manager` holds the cloned objects in order, and `m_reward_data` is a dictionary from a `long` to the reward details. The link between them is the object's name: `SetRewardInfo` writes the id and the count one after the other, parses that text as the key and puts it behind "item" in the name. Everything that later needs the details of an item cuts the prefix off and parses the key back.

The cause of the trouble is that joining the digits without a boundary loses information. Object id 1001 with count 5 gives "10015", and object id 100 with count 15 gives "10015" as well. When both are in the reward list, the second finds its key already taken, so its details are not stored, yet a clone is still created for it. That clone carries its own icon, because the texture is loaded from the local `reward_data`, while every lookup through its name returns the first reward.

Take that pair with 1001 x 5 at position 0 and 100 x 15 at position 1. In `SetVipVendorResult` under the present lines, both positions read back id 1001 and count 5. A result of 1001 and 5 therefore matches twice, and since the loop does not stop at the first match, `m_result_index` ends at 1, the clone with the icon of object 100. A result of 100 and 15 matches neither position, so `m_result_index` is not assigned and keeps whatever it held before. With the new lines position 0 reads 1001 and 5, position 1 reads 100 and 15, and the two results set the index to 0 and 1 respectively.

The label and the bag animation suffer in the same way. When the clone of 100 x 15 rests near `m_target_x`, the name label shows the name of object 1001 followed by " x 5", and `PlayMoveToBagEffect` receives type id 1001 together with the icon of the other reward. While the reel scrolls, the same wrong name appears each time that clone passes the target. Reading the details at the clone's own position corrects all of these at once.

The key has a second weakness, which is its range. An id of 1000000001 with a count of 1000000000 gives a text of twenty digits, more than a `long` can hold, so `TryParse` fails and the `continue` drops the reward before a clone exists. A negative count would be dropped too, because its minus sign lands in the middle of the text. Once no number is parsed, neither case is skipped, and each entry of the list gets a clone. That is a visible difference, and it is the right one: a reward the server announces but the reel omits could never be matched by a result.

I could repair the key instead, for example with a separator in the text or by packing id and count into the two halves of a `long`. That would remove the collision, but the details of an item would still travel through the name of a scene object and be parsed back, on every frame in which an item passes the target. The code already works by position: the result loop walks `m_item_manager` by `i` and stores `i`, and both places in the reel that set the label have `i` at hand. A list in the same order needs no key, so there is nothing left to collide or overflow.

So `m_reward_data` becomes a `List<VipVendor_Reward_Info>` in which index `i` belongs to index `i` of `m_item_manager`. This holds only if both lists grow at the same moment, which is why I move the `Add` for the details next to the `Add` for the clone. They sit before the texture is loaded and assigned, so a failure there cannot leave one list longer than the other. `ClearItems` has to empty both lists together. Its comment says it empties `m_reward_data`, and a `Clear` call probably serves a list as well as a dictionary, but that is worth a look.

I leave the clone names as they are, still built from `cstr_index`. Two clones may share a name, as they already do today, but no lookup depends on it any more. The comments that explain the key, in the field summary and in `SetRewardInfo`, would become false, so they have to describe the shared index instead.

Two entries with the same id and the same count behave as before. Under the present lines they share one stored record, and under the new ones each has an equal record of its own, so the later position still wins in the result loop and the label reads the same.

A test should feed the pair 1001 x 5 and 100 x 15 and check that each result selects its own position and that each label shows its own name and count. A second case should use the twenty-digit pair and check that the reel has as many items as the reward list, with both lists of equal length. A list with an exact duplicate pins down that the last match is still the one chosen.

@@ -30,10 +30,11 @@
     /// </summary>
     List<GameObject> m_item_record_manager;
     /// <summary>
-    /// Reward details keyed by object id and count joined as decimal digits. The same key is the
-    /// suffix of each reel item's name, after "item".
-    /// </summary>
-    Dictionary<long, VipVendor_Reward_Info> m_reward_data;
+    /// Reward details of the reel items. Index i here belongs to index i in m_item_manager, so the
+    /// two lists must always be filled and emptied together. Item names are not used for lookups,
+    /// because different rewards can end up with the same name.
+    /// </summary>
+    List<VipVendor_Reward_Info> m_reward_data;
 
     /// <summary>
     /// The ten blinking points of the top row. Index i here lines up with index i in
@@ -123,7 +124,7 @@
     {
         m_item_manager = new List<GameObject>();
         m_item_record_manager = new List<GameObject>();
-        m_reward_data = new Dictionary<long, VipVendor_Reward_Info>();
+        m_reward_data = new List<VipVendor_Reward_Info>();
         m_sprite_up_list = new List<UISprite>();
         m_sprite_down_list = new List<UISprite>();
 
@@ -215,9 +216,10 @@
         // value.
         for (int i = 0; i < count; i++)
         {
-            long index = long.Parse(m_item_manager[i].name.Substring("item".Length));
-            int object_id = m_reward_data[index].object_id;
-            int object_count = m_reward_data[index].object_number;
+            // Compares the item's own reward, taken from the same position, so two rewards whose id
+            // and count join to the same digits are still told apart.
+            int object_id = m_reward_data[i].object_id;
+            int object_count = m_reward_data[i].object_number;
             if (object_id == pdata.objectid && object_count == pdata.count)
             {
                 m_result_index = i;
@@ -247,8 +249,8 @@
 
     void SetRewardInfo(List<PBMessage.GM_VIPObject> objdata)
     {
-        // Destroys previous items and empties m_reward_data, so keys and items are always rebuilt
-        // together.
+        // Destroys previous items and empties m_reward_data, so both lists are rebuilt from index 0
+        // and stay aligned.
         ClearItems();
 
         string object_name = string.Empty;
@@ -281,24 +283,10 @@
             reward_data.object_number = objdata[i].count;
             reward_data.object_name = object_name;
             reward_data.icon_path = "icon/" + iconname;
-            // Example: object id 1001 with count 5 gives "10015" and key 10015. The item is then
-            // named "item10015", and its key is read back from that name later.
+            // The joined digits only name the reel item and are never read back. They cannot
+            // identify a reward: object id 1001 with count 5 and object id 100 with count 15 both
+            // give "10015".
             string cstr_index = reward_data.object_id.ToString() + reward_data.object_number.ToString();
-            long index = 0;
-            
-            // If the joined digits do not parse as a long, for example when they exceed its range,
-            // the entry gets neither a dictionary key nor a reel item.
-            bool convert_result = long.TryParse(cstr_index, out index);
-            if (!convert_result)
-            {
-                continue;
-            }
-            // A repeated key keeps its first reward data, but a second reel item is still created
-            // under the same name.
-            if (!m_reward_data.ContainsKey(index))
-            {
-                m_reward_data.Add(index, reward_data);
-            }
 
             GameObject obj_item = (GameObject)GameObject.Instantiate(cloneobj.gameObject);
             obj_item.name = "item" + cstr_index;
@@ -310,7 +298,9 @@
             obj_item.transform.localPosition = new Vector3((i - 2) * m_space_x, 0.0f, 0.0f);
             obj_item.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             obj_item.SetActive(true);
+            // Added side by side, so the item and its reward details always share one index.
             m_item_manager.Add(obj_item);
+            m_reward_data.Add(reward_data);
             Texture2D tex = PakFileManager.getInstance().getTextureFromPak(reward_data.icon_path);
             string str_tex = "icon";
             UITexture obj_texture = obj_item.transform.Find(str_tex).GetComponent<UITexture>();
@@ -617,10 +607,9 @@
                             {
                                 string temp_path = "Panel/left_panel/reward/name";
                                 UILabel objlabel = transform.Find(temp_path).GetComponent<UILabel>();
-                                long index = long.Parse(m_item_manager[i].name.Substring("item".Length));
-                                objlabel.text = m_reward_data[index].object_name + " x " + m_reward_data[index].object_number.ToString();
+                                objlabel.text = m_reward_data[i].object_name + " x " + m_reward_data[i].object_number.ToString();
                                 //开始播放获得动画，目前是图标飞到背包的位置
-                               StartCoroutine(PlayMoveToBagEffect(m_item_manager[i].transform.Find("icon"),m_reward_data[index].object_id,m_result_info.multiple));
+                               StartCoroutine(PlayMoveToBagEffect(m_item_manager[i].transform.Find("icon"),m_reward_data[i].object_id,m_result_info.multiple));
                                StartCoroutine(AudioManager.singleton().playEff("uieffect/10092.mp3"));
                             }
                         }
@@ -654,8 +643,7 @@
                 {
                     string temppath = "Panel/left_panel/reward/name";
                     UILabel objlabel = transform.Find(temppath).GetComponent<UILabel>();
-                    long index = long.Parse(m_item_manager[i].name.Substring("item".Length));
-                    objlabel.text = m_reward_data[index].object_name + " x " + m_reward_data[index].object_number.ToString();
+                    objlabel.text = m_reward_data[i].object_name + " x " + m_reward_data[i].object_number.ToString();
                 }
             }
             //如果某个格子移动到了指定的位置就会移动到末尾位置
